The offline menu item providers build their lists by declaring an array with a hand-counted length and then filling each slot by number. Inserting or moving an entry means renumbering every slot after it and keeping the length in step. A slip shows up only at run time, as an index exception, a null entry or an overwritten one. We want the display order and entry count to follow directly from the list as written, in all four providers. Every page must still return the same entries in the same order, freshly built on each call.

Each of the four GetList methods works the same way today. It declares a MenuListItem array with a literal length, assigns the slots one at a time by literal index, and returns the local variable m. The output page declares 15 slots and fills 0 to 14. The page that only links to another menu declares 1, the expert page declares 3, and the pyramid page declares 4.

As they stand, the numbers are right, so there is no wrong result to correct. The weakness is that the same fact is stated twice: the position of an entry is given both by where it stands in the source and by its index, and the count is given both by the entries and by the length. The compiler compares none of these. The output page even carries a comment warning that the length must equal the highest index plus one, which is a sign that the idiom needs policing by hand.

Suppose someone puts a fifth selector on the output page after HO_QVSelector_1. Under the present lines they must raise 15 to 16 and renumber the eleven entries that now sit at 4 to 14. If they renumber but forget the length, the assignment to m[15] throws IndexOutOfRangeException when GetList runs. If they raise the length but leave the last slot empty, the method returns 16 elements with a null at the end, and whatever renders the page probably fails some distance from the cause.

There is a third slip that the comment does not mention, and it is the quietest. If an entry is pasted into the pyramid page as m[1] and the index is not changed, LE_IntMedHeight_1 is assigned and then overwritten, or the other way round. The array still has 4 elements, none of them null, and no exception is thrown. One parameter is simply absent from the page.

An array initializer removes all three cases at once. The method returns new MenuListItem[] followed by the entries in braces, the compiler takes the length from the number of entries, and each entry lands at the position where it is written. The same fifth selector then takes one new line among the others, giving 16 elements with the column break at index 5 and the last description at index 15, and there is no number left to adjust.

For the lists as they are now, the outcome is identical. The output page returns 15 elements under both forms: HO_PVSelector_1 at index 0, the column breaks at 4 and 6 with the image between them at 5, the AssignPV heading at 7 and the HOQVAssign_OH description at 14. The pyramid page returns 4, with LE_MaximumScale_1 first and its image last. I keep every constructor argument exactly as it is, including the resource keys, the GUID strings, the Font flags and the visible texts.

I considered writing the length into the initializer as well, as in new MenuListItem[15] with braces. The compiler would then reject a mismatch, which is better than today, but the count would still have to be maintained for no gain. Filling a List and calling ToArray would also drop the numbers, yet it adds a second collection and a conversion for lists that are completely fixed. The plain initializer is the shortest form that says what these methods mean.

The heading and description pairs on the output page also repeat their Font arguments, and a small helper could hide that. I leave it alone, because it is a different question from the numbering and would mix two purposes. The existing comment about which flags belong to headings and which to descriptions stays useful for whoever adds the next pair, so it moves along with the entries.

Evaluation order is worth a thought, since the entries are constructor calls. C# evaluates the elements of an array initializer in textual order, which is the order in which the assignments run now, so any constructor with an effect would still run in the same sequence. A new array is still created on every call, so a caller that alters the array it received cannot disturb a later one. The element conversions are the same ones the assignments already rely on.

Three comments depend on the old form. The warning about length and highest index becomes false, because there is no longer a length to raise, so it goes. The remark that the selectors appear bare in entries 0 to 3 now says the first four entries. The summary of Offline_LinPage_PyramidExpert_235761631_890879634_1_MenuItemsList refers to entry 5 of the output page, a number that would no longer stand anywhere in the code, so it refers to that page's image entry instead.

I also convert the page with a single entry, although it has nothing to renumber. It is the one most likely to grow from one link to two, and leaving it in the old style would invite someone to copy that style back. I end each entry with a comma, including the last, so that appending an entry does not require touching the line above it. The parentheses around each constructor call do nothing and disappear together with the assignments.

Nothing outside these methods should need to change. The class names, the GetList signature and the return type stay as they are. Two menu containers pass typeof(Offline_CurrentOutXExpert_216574942_1117937851_1_MenuItemsList) to a ConstantEDDMenuValueListAttribute, and that keeps compiling and still leads to a provider that returns the three expert pages in Page1, Page2, Page3 order.

A test should pin the lengths 15, 1, 3 and 4, check that no element is null, and check the element types by position on the output page, above all the column breaks at 4 and 6 and the image at 5. It should also call GetList twice and confirm that the two arrays are different instances. The risk in this work is a dropped or swapped entry while rewriting, and those checks, together with a comparison of the selector named in each heading and description where the types expose it, would catch that.

@@ -28,48 +28,44 @@
     {
         public MenuListItem[] GetList()
         {
-            // The length must equal the highest index used plus one: adding an entry without
-            // raising it throws IndexOutOfRangeException, and an unfilled slot is returned as
-            // null.
-            MenuListItem[] m = new MenuListItem[15];
-
-            m[0] = (new ParameterMenuListItem(@"HO_PVSelector_1"));
-            m[1] = (new ParameterMenuListItem(@"HO_SVSelector_1"));
-            m[2] = (new ParameterMenuListItem(@"HO_TVSelector_1"));
-            m[3] = (new ParameterMenuListItem(@"HO_QVSelector_1"));
-            m[4] = (new ColumnbreakMenuListItem(0));
-            m[5] = (new ImageMenuListItem(0, MenuListItemAttribute.DisplayInAnyLayout, new DataObjectReferenceValue(@"HARTOutputOutputPage_197446148_631550503_1_Image"), false));
-            m[6] = (new ColumnbreakMenuListItem(0));
-            // Headings pass true, false, true to Font while descriptions pass false, false, false.
-            // Both texts of a pair list the same "Parameters."-prefixed selector that appears bare
-            // in entries 0 to 3, and that prefix must be kept when adding a pair.
-            m[7] = (new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "AssignPV", "120c00c7-4a02-110a-0cfc-140feaa2b4b9", "Assign PV", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new String[] {
+            return new MenuListItem[] {
+                new ParameterMenuListItem(@"HO_PVSelector_1"),
+                new ParameterMenuListItem(@"HO_SVSelector_1"),
+                new ParameterMenuListItem(@"HO_TVSelector_1"),
+                new ParameterMenuListItem(@"HO_QVSelector_1"),
+                new ColumnbreakMenuListItem(0),
+                new ImageMenuListItem(0, MenuListItemAttribute.DisplayInAnyLayout, new DataObjectReferenceValue(@"HARTOutputOutputPage_197446148_631550503_1_Image"), false),
+                new ColumnbreakMenuListItem(0),
+                // Headings pass true, false, true to Font while descriptions pass false, false, false.
+                // Both texts of a pair list the same "Parameters."-prefixed selector that appears bare
+                // in the first four entries, and that prefix must be kept when adding a pair.
+                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "AssignPV", "120c00c7-4a02-110a-0cfc-140feaa2b4b9", "Assign PV", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new String[] {
                         @"Parameters.HO_PVSelector_1"
-                    }));
-            m[8] = (new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "HOPVAssign_OH", "8671314b-a787-3e5a-6c52-72995c627b2d", "First HART variable (Primary Variable)", "Wizard help text"), new Font(false, false, false, 100d, Color.Black, Color.Empty), true, new String[] {
+                    }),
+                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "HOPVAssign_OH", "8671314b-a787-3e5a-6c52-72995c627b2d", "First HART variable (Primary Variable)", "Wizard help text"), new Font(false, false, false, 100d, Color.Black, Color.Empty), true, new String[] {
                         @"Parameters.HO_PVSelector_1"
-                    }));
-            m[9] = (new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "AssignSV", "120c00c7-4a02-110a-0cfc-1412eaa2b4b9", "Assign SV", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new String[] {
+                    }),
+                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "AssignSV", "120c00c7-4a02-110a-0cfc-1412eaa2b4b9", "Assign SV", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new String[] {
                         @"Parameters.HO_SVSelector_1"
-                    }));
-            m[10] = (new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "HOSVAssign_OH", "8671314b-aa87-3e5d-6c52-72995c627b2d", "Second HART variable (Secondary Variable)", "Wizard help text"), new Font(false, false, false, 100d, Color.Black, Color.Empty), true, new String[] {
+                    }),
+                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "HOSVAssign_OH", "8671314b-aa87-3e5d-6c52-72995c627b2d", "Second HART variable (Secondary Variable)", "Wizard help text"), new Font(false, false, false, 100d, Color.Black, Color.Empty), true, new String[] {
                         @"Parameters.HO_SVSelector_1"
-                    }));
-            m[11] = (new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "TVAssign", "120c00c7-4a15-f3d7-1609-0f2603a2b4b9", "Assign TV", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new String[] {
+                    }),
+                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "TVAssign", "120c00c7-4a15-f3d7-1609-0f2603a2b4b9", "Assign TV", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new String[] {
                         @"Parameters.HO_TVSelector_1"
-                    }));
-            // Keys follow no single pattern ("AssignSV" but "TVAssign"), so copy each key exactly
-            // rather than deriving it from the selector name.
-            m[12] = (new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "HOTVAssign_OH", "8671314b-ab87-3e5e-6c52-72995c627b2d", "Third HART variable (Tertiary Variable)", "Wizard help text"), new Font(false, false, false, 100d, Color.Black, Color.Empty), true, new String[] {
+                    }),
+                // Keys follow no single pattern ("AssignSV" but "TVAssign"), so copy each key exactly
+                // rather than deriving it from the selector name.
+                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "HOTVAssign_OH", "8671314b-ab87-3e5e-6c52-72995c627b2d", "Third HART variable (Tertiary Variable)", "Wizard help text"), new Font(false, false, false, 100d, Color.Black, Color.Empty), true, new String[] {
                         @"Parameters.HO_TVSelector_1"
-                    }));
-            m[13] = (new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "QVAssign", "120c00c7-4a12-f3d7-1609-0f2603a2b4b9", "Assign QV", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new String[] {
+                    }),
+                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "QVAssign", "120c00c7-4a12-f3d7-1609-0f2603a2b4b9", "Assign QV", "Wizard help text"), new Font(true, false, true, 100d, Color.Black, Color.Empty), true, new String[] {
                         @"Parameters.HO_QVSelector_1"
-                    }));
-            m[14] = (new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "HOQVAssign_OH", "8671314b-a887-3e5b-6c52-72995c627b2d", "Fourth HART variable (Quaternary Variable)", "Wizard help text"), new Font(false, false, false, 100d, Color.Black, Color.Empty), true, new String[] {
+                    }),
+                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "HOQVAssign_OH", "8671314b-a887-3e5b-6c52-72995c627b2d", "Fourth HART variable (Quaternary Variable)", "Wizard help text"), new Font(false, false, false, 100d, Color.Black, Color.Empty), true, new String[] {
                         @"Parameters.HO_QVSelector_1"
-                    }));            
-            return m;
+                    }),
+            };
         }
     }
 
@@ -81,9 +77,9 @@
     {
         public MenuListItem[] GetList()
         {
-            MenuListItem[] m = new MenuListItem[1];
-            m[0] = (new MenuMenuListItem(@"Offline_HARTConfigPage_1311954788_201532183_1"));
-            return m;
+            return new MenuListItem[] {
+                new MenuMenuListItem(@"Offline_HARTConfigPage_1311954788_201532183_1"),
+            };
         }
     }
 
@@ -96,11 +92,11 @@
     {
         public MenuListItem[] GetList()
         {
-            MenuListItem[] m = new MenuListItem[3];
-            m[0] = (new MenuMenuListItem(@"Offline_CurrentOutput_X_ExpertPage1_286930882_216574942_1"));
-            m[1] = (new MenuMenuListItem(@"Offline_CurrentOutput_X_ExpertPage2_1811691395_216574942_1"));
-            m[2] = (new MenuMenuListItem(@"Offline_CurrentOutput_X_ExpertPage3_1188968259_216574942_1"));
-            return m;
+            return new MenuListItem[] {
+                new MenuMenuListItem(@"Offline_CurrentOutput_X_ExpertPage1_286930882_216574942_1"),
+                new MenuMenuListItem(@"Offline_CurrentOutput_X_ExpertPage2_1811691395_216574942_1"),
+                new MenuMenuListItem(@"Offline_CurrentOutput_X_ExpertPage3_1188968259_216574942_1"),
+            };
         }
     }
 
@@ -108,18 +104,18 @@
     /// <summary>
     /// Follows the output page's pattern on a smaller scale: two scale and height parameters, a
     /// column-break entry, then the page image referenced by identifier with the same flags as
-    /// entry 5 of the output page.
+    /// the image entry of the output page.
     /// </summary>
     internal class Offline_LinPage_PyramidExpert_235761631_890879634_1_MenuItemsList : IEDDMenuItemsListProvider
     {
         public MenuListItem[] GetList()
         {
-            MenuListItem[] m = new MenuListItem[4];
-            m[0] = (new ParameterMenuListItem(@"LE_MaximumScale_1"));
-            m[1] = (new ParameterMenuListItem(@"LE_IntMedHeight_1"));
-            m[2] = (new ColumnbreakMenuListItem(0));
-            m[3] = (new ImageMenuListItem(0, MenuListItemAttribute.DisplayInAnyLayout, new DataObjectReferenceValue(@"LinPage_PyramidExpert_235761631_890879634_1_Image"), false));
-            return m;
+            return new MenuListItem[] {
+                new ParameterMenuListItem(@"LE_MaximumScale_1"),
+                new ParameterMenuListItem(@"LE_IntMedHeight_1"),
+                new ColumnbreakMenuListItem(0),
+                new ImageMenuListItem(0, MenuListItemAttribute.DisplayInAnyLayout, new DataObjectReferenceValue(@"LinPage_PyramidExpert_235761631_890879634_1_Image"), false),
+            };
         }
     }
 
